The statistics queries run through the DB handler come back as bare comma-joined values, one line per row, with nothing saying which value belongs to which column. When a value is empty (a NULL) or a query returns no rows at all, the output is hard to read or simply blank, so you can't tell what was asked for. It should be possible to switch on a leading line of column names so results can be read on their own. Nothing should change for existing callers unless they turn this on.

Today `runSQL` opens a connection with the stored `constr`, binds the named parameters, runs the command and walks the reader. Each row becomes a `string[]` of `Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)` values joined with `","`, one line per row. Any exception replaces the whole result with `ex.Message`. The method never uses the column metadata the reader already has, so the caller gets values without names.

Two cases make this worse. `Convert.ToString` on a database NULL gives an empty string, so a NULL column is just an empty slot between commas. And a SELECT that matches nothing returns an empty string, which looks exactly like a statement that returns no result set. In the main form the result is appended to `textBoxDMPstatResult` followed by a newline, so an empty query leaves only a blank line in the text box.

Take `SELECT 1 AS a, NULL AS b`. Today it gives `1,` plus a line break. With a header it gives `a,b`, then `1,`, so the trailing empty value clearly belongs to `b`. With a WHERE clause that matches nothing, the same query gives an empty string today and `a,b` on its own line afterwards. That shows the query ran and produced a result set with no rows.

I want this as an opt-in setting on the handler, not as a change to the default output. The caller passes `sql` and a `params` tuple array to `runSQL`. Adding another positional argument in front of a `params` array is awkward, and a trailing one is impossible. The class already configures `runSQL` through a setter: `setConstr` stores the connection string that later calls use. A matching `setIncludeHeader(bool)` with a small getter follows that pattern. It defaults to off, so existing calls get exactly what they get now.

The header comes from `reader.GetName(i)` for each field, joined with the same `","` as the rows so the columns line up. I build it in a small private helper next to `runSQL`, not inline, so the read loop stays about rows. The helper takes the `StringBuilder` and the reader and appends one line. I don't quote names that contain commas: the row values aren't quoted either, and changing that would change what existing output looks like.

The header is written after `ExecuteReader` and before the first `Read`. Npgsql exposes `FieldCount` and the names as soon as the reader is open, even when there are no rows. That is what makes the empty-result case useful. For statements that return no result set, such as an UPDATE, `FieldCount` is 0. I skip the header then, so those commands keep returning an empty string rather than a blank line.

Unnamed expressions get whatever name PostgreSQL gives them, typically `?column?` or the function name. I pass these through unchanged, because renaming them would hide what the server actually reported. Users who want nicer names can alias columns in their SQL.

Error handling doesn't change. If the command fails after the header has gone into the `StringBuilder`, the catch still returns only `ex.Message`, because it returns directly and never reads `result`. The user never sees a header followed by an error.

The doc comment on `runSQL` currently promises one line per row and nothing else. With the setting on that is no longer true, so I update it to mention the optional leading line of column names. The new setter gets a summary in the same style as `setConstr`.

A test should pin down several cases. With the setting off, `SELECT 1 AS a, NULL AS b` still returns `1,` plus a line break. With it on, it returns `a,b` followed by `1,`. With it on, a query with no matching rows returns just the header line. With it on, a non-query statement still returns an empty string. A failing query should return only the error message whether the setting is on or off.

@@ -20,6 +20,7 @@
 
         private readonly IList<FormMain.DMPServer> servers;
         private string constr = "";
+        private bool includeHeader = false;
 
         public DBHandler(IList<FormMain.DMPServer> servers)
         {
@@ -57,8 +58,21 @@
         }
 
         /// <summary>
+        /// When on, runSQL starts its result with a line of the column names, joined by commas the
+        /// same way as the rows, so each value can be matched to its column. Off by default.
+        /// </summary>
+        public void setIncludeHeader(bool include)
+        {
+            includeHeader = include;
+        }
+
+        public bool getIncludeHeader() { return includeHeader; }
+
+        /// <summary>
         /// Runs sql with the given named parameters (written @name in the sql) and returns one line
-        /// per row, its columns joined by commas, or the error text when it fails.
+        /// per row, its columns joined by commas, or the error text when it fails. When
+        /// setIncludeHeader(true) is set and the sql returns a result set, the rows are preceded by
+        /// one line of column names, which is also returned when there are no rows.
         /// </summary>
         public string runSQL(string sql, params (string Name, object Value)[] parameters)
         {
@@ -76,6 +90,10 @@
                         }
                         using (NpgsqlDataReader reader = command.ExecuteReader())
                         {
+                            if (includeHeader && reader.FieldCount > 0)
+                            {
+                                appendHeader(result, reader);
+                            }
                             while (reader.Read())
                             {
                                 var columns = new string[reader.FieldCount];
@@ -95,5 +113,18 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends one line holding the reader's column names, joined by commas like the rows.
+        /// </summary>
+        private static void appendHeader(StringBuilder result, NpgsqlDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+            result.AppendLine(string.Join(",", names));
+        }
     }
 }
